The value box in the number dialog refuses any number written with thousands groups. A figure pasted from a spreadsheet or report, such as "1,234.5", "1 234,5" or "1 234 567", gets the bad-value message, and the user has to strip the separators by hand, which is slow and invites slips in long numbers. Accept values grouped in threes with a space, comma or dot, with an optional decimal part after a different mark. Everything accepted today must keep its present meaning, so "1,234" stays 1.234. Badly grouped input must still be refused with the same message.

Today the check turns every comma in the text into a dot and hands the result to decimal.TryParse with NumberStyles.Number and the invariant culture. That makes "12,5" and "12.5" equal, which is clearly intended, and it works for a short number typed by hand. The comment beside it admits the cost: input holding both marks, such as "1,234.5", becomes "1.234.5" and is refused.

The cause is that the replacement erases the difference between a grouping comma and a decimal comma before parsing starts. NumberStyles.Number does allow thousands separators, but the invariant one is a comma, and by then no comma is left. A space inside the digits is not an invariant separator either, so "1 234,5" arrives as "1 234.5" and fails as well. Spaces are a common way of grouping digits for users of an interface in Russian, so this is a practical gap.

The first thing to settle is the ambiguous case. "1,234" is read as 1.234 today, and a single comma has to keep meaning a decimal mark, or a user who types three decimals would silently store a value a thousand times too large. So I try the present reading first, unchanged, and look for groups only when it fails. Whatever parses now gives the same value afterwards, and the new rule touches only text that is refused today.

The second reading has to be strict. Just dropping spaces and taking the last mark as the decimal one would be shorter, but it would turn slips such as "1 2" or "12.34,5" into numbers nobody meant. I prefer a pattern: an optional sign, one to three digits not starting with zero, then groups of exactly three digits joined by one and the same separator, then optionally a different mark with at least one digit after it. Anything else stays an error.

Parsing with the user's current culture is another candidate, since it knows its own group separator. I reject it because the same text would then give different values on different machines, while the current check deliberately uses the invariant culture. It would also help only with numbers pasted from a source that shares the machine's settings.

Take "1,234.5". Under the present line it becomes "1.234.5", TryParse returns false, and the user gets message 4703. Under the new code the plain reading fails in the same way, then the pattern matches with a comma as separator. Removing commas leaves "1234.5", and the plain reading of that gives 1234.5. Because the pattern demands a decimal mark that differs from the separator, removing the separator can never take the decimal mark with it. "1.234,5" goes the same way with the roles swapped: dots are removed, "1234,5" remains, and that is 1234.5 too.

With a repeated mark, "1,234,567" has no decimal part and gives 1234567, where today it is refused as "1.234.567". That sits a little oddly next to "1,234" giving 1.234, but two identical marks cannot both be decimal marks, so there is only one sensible reading. "1,234,56" still fails, since its last group has two digits and the comma is already taken as the separator.

Pasted text often carries a no-break space instead of an ordinary one, and the two look alike in the box, so a refusal would be baffling. I turn U+00A0 and the narrow U+202F into plain spaces before matching, and only in the second reading, so the first sees the text as it does now. A grouped number too large for decimal still ends in a false result from TryParse, and therefore in the same message and the same move of focus. A trailing minus, which NumberStyles.Number allows for plain numbers, is not supported together with groups; I see no need to widen it that far.

Verify then needs only one call in place of the direct TryParse, and its refusal branch stays as it is. Its summary and the opening comment should mention grouping, and the remark that "1,234.5" is refused has to go because it would become false. The pattern needs the regular expressions namespace. The list window that opens this dialog is unaffected, because nothing changes in how the dialog is constructed; it can simply receive values that were refused before.

A test should pin the old meanings first: "12,5" and "12.5" give 12.5, and "1,234" gives 1.234. Then come the new ones: "1,234.5", "1.234,5" and "1 234,5" give 1234.5, "-1 234 567" gives -1234567, and the no-break space form of "1 234" gives 1234. Last, "1 2", "0 123", "12.34,5" and "1,234,56" must still be refused, since those cases keep the rule from drifting into guesswork.

@@ -3,13 +3,16 @@
  * through numbersDomain.IShowDomain and fills both boxes. OK runs Verify, then Add or Modify on
  * numbersDomain and mainDomain.Save, and closes with OK only on success. Two profile flags change
  * the checks: AllowWhitespaces keeps the name untrimmed, and AllowDublicateRows skips the name
- * clash lookup. OnClosed clears mainDomain however the dialog ends.
+ * clash lookup. The value may be written with thousands groups ("1 234,5", "1,234.5"), but a
+ * number with one comma or dot always reads it as the decimal mark. OnClosed clears mainDomain
+ * however the dialog ends.
  */
 namespace QuaneRen.MP2003.SAManager.GUI.ChildForms
 {
 	using System;
 	using System.Drawing;
 	using System.Globalization;
+	using System.Text.RegularExpressions;
 	using System.Windows.Forms;
 	using QuaneRen.MP2003.SAManager.Domain;
 
@@ -31,6 +34,14 @@
 		private IUpdateNumbersFormNumbersDomain numbersDomain;
 		private UserActionType userAction;
 		private int currentNumberId;
+
+		// A number with thousands groups: one to three digits without a leading zero, then groups
+		// of exactly three digits joined by the same separator (space, dot or comma), then an
+		// optional fraction whose decimal mark differs from that separator.
+		private static readonly Regex groupedValuePattern = new Regex(
+			@"^[+-]?[1-9][0-9]{0,2}" +
+			@"(?<separator>[ .,])[0-9]{3}(?:\k<separator>[0-9]{3})*" +
+			@"(?:(?!\k<separator>)[.,][0-9]+)?$");
 
 		public UpdateNumbersForm(Form owner, IUpdateNumbersFormDomain mainDomain, UserActionType userAction, int numberId)
 		{
@@ -119,7 +130,34 @@
 			}
 		}
 
-		/// <summary>Значение — число (запятая или точка); имя не пустое и не занято другой записью.</summary>
+		/// <summary>Разбирает простое число; запятая и точка равнозначны.</summary>
+		private static bool TryParsePlainValue(string text, out decimal value)
+		{
+			// Commas become dots and parsing uses the invariant culture, so "12,5" and "12.5" both
+			// give 12.5.
+			return decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+		}
+
+		/// <summary>Разбирает значение: сначала как простое число, затем как число с разделителями разрядов.</summary>
+		private static bool TryParseValue(string text, out decimal value)
+		{
+			// The plain reading goes first, so a lone "1,234" is 1.234 and never 1234.
+			if (TryParsePlainValue(text, out value))
+				return true;
+			// Pasted numbers may be grouped with no-break spaces, which look like ordinary ones.
+			string spaced = text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+			Match match = groupedValuePattern.Match(spaced);
+			if (!match.Success)
+				return false;
+			// The decimal mark differs from the separator, so it survives the removal.
+			string ungrouped = spaced.Replace(match.Groups["separator"].Value, string.Empty);
+			return TryParsePlainValue(ungrouped, out value);
+		}
+
+		/// <summary>
+		/// Значение — число (запятая или точка, допустимы разделители разрядов);
+		/// имя не пустое и не занято другой записью.
+		/// </summary>
 		private bool Verify(out string name, out decimal value)
 		{
 			// With AllowWhitespaces set, the name is kept exactly as typed, so " a" and "a" count
@@ -141,10 +179,9 @@
 				numberValueTextBox.Focus();
 				return false;
 			}
-			// Commas become dots and parsing uses the invariant culture, so "12,5" and "12.5" both
-			// give 12.5. Input containing both, such as "1,234.5", becomes "1.234.5" and is
-			// refused.
-			if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+			// Thousands groups are accepted only when well formed: "1,234.5" gives 1234.5, while
+			// "12.34,5" is refused.
+			if (!TryParseValue(text, out value))
 			{
 				SAMessage.ShowInformation(this, UIResourceManager.GetString(4703));
 				numberValueTextBox.Focus();
